Code that calls Login cannot reliably tell how its request ended. Login returns OK once the request is handed over, a failed login only posts a message centre item, and a login that ends with the account that is already cached changes nothing.

Please add an event named LoginCompleted, carrying a Boolean, that fires once when a login requested through Login ends: true when a user is logged in, false when it failed or Stop came first. Login's return codes, the existing status event and the failure message should stay as they are. Callers need this to end a waiting state.

Login sets its result to OK just before it calls LoginAsync on the client, so OK means that the request is handed off and nothing more. The real outcome comes back later through the client's LoginStatusChanged and LoginFailed handlers. The need comes from what those two handlers pass on: a caller that shows a waiting state after OK has no dependable signal for ending it.

There are two silent endings. The failure handler adds an item to the message centre for the person at the screen, but code that called Login gets nothing from it. The status handler does its work only when the account Id differs from the cached one, so a successful login to the account already held passes without any effect. The second case is easy to overlook, because from the caller's side it looks the same as a login that is still running.

I want one event that ends a requested login either way, so I add LoginCompleted with a Boolean. The obvious alternative is to raise UserLoginStatusChanged more often, including for the same account and for failures. I reject that, because its subscribers may rely on it meaning that the user has changed. A plain failure event is also too little, since the same-account success would stay silent. A Boolean is enough: the manager already exposes UserInfo for anyone who wants the details.

The event has to belong to requests made through Login. The client probably attempts logins by itself when it starts, and nobody is waiting for those. So I keep a small pending marker that Login sets and the first outcome clears, and only the outcome that finds it set raises the event. The marker is an integer handled through Interlocked.Exchange, because the client may report on a different thread from the one that called Login, and two outcomes arriving together must not both raise it. One limit remains: if the client's own attempt fails while a requested one is pending, the two cannot be told apart, and the comment on the event says so.

The marker has to be set before LoginAsync runs. If it were set afterwards, a client that reports failure at once would find nothing pending, and the marker would then stay set with no outcome to come. The price is that an exception from LoginAsync must undo it. In that case Login returns InvalidResponse, which already tells the caller, so I clear the marker without raising the event. I clear it only if this very call set it; otherwise a second request that throws would swallow the completion owed to an earlier one. Two overlapping accepted requests share a single event, which is fair when the client reports one outcome.

In the status handler the completion comes last, after UserInfo is assigned and outside the check on the Id. A subscriber that reads UserInfo on success therefore finds the new user, and the same-account case is covered too. I complete only when UserData is present. A notification without a user describes a logout, and it may arrive while the client switches accounts, so treating it as a failed login could report false just before the login succeeds. The consequence is that a logout during a pending login leaves that login pending until the client reports success or failure, or until Stop.

Stop needs attention as well. It detaches both handlers, so after that no outcome can reach the manager and a waiting caller would wait for good. Completing with false after the handlers are detached closes that gap, and it also keeps a stale marker from attaching itself to some unrelated login after a later Start. If the client reports a failure while it is stopping, the marker is already cleared and the event is not raised twice.

Take a cached user with Id "42" and a Login that returns OK, after which the client reports account "42" again. Today the Ids are equal, the block is skipped and the caller hears nothing. With the marker, the block is still skipped, so there is no extra telemetry, and LoginCompleted fires with true. If the client raises LoginFailed instead, today only the message item appears; afterwards the same item appears and the event follows with false.

The comment above the Id check says that a repeated notification does nothing, which is no longer quite right, so I reword it. Existing subscribers and callers of Login need no change: the return codes stay the same and the new event is purely additional.

Tests should pin down one event with true for a new account and for the same account, one with false for a failure and for Stop while pending, and none when no login was requested or when LoginAsync throws. A further case should make a second request throw while the first is pending and check that the first still completes. It still has to be checked that the client always reports a login the user abandons; if it does not, that request stays pending until a later outcome or Stop.

@@ -32,6 +32,20 @@
 
         public event EventHandler<CloudUserLoginStatusEventArgs> UserLoginStatusChanged;
 
+        /// <summary>
+        /// Raised once when a login requested through Login has ended. The argument is true if a
+        /// user is logged in, and false if the login failed or Stop was called first. Requests
+        /// that overlap share one event. A login that the client attempts on its own raises it
+        /// only if a requested login is pending at that time.
+        /// </summary>
+        public event EventHandler<Boolean> LoginCompleted;
+
+        /// <summary>
+        /// 1 while a login requested through Login waits for its outcome, otherwise 0. Changed
+        /// through Interlocked, because the client may report the outcome on another thread.
+        /// </summary>
+        private Int32 _loginPending;
+
         public ZalbevanCloudManager(INativeApi nativeApi, EvteFen evteFen) : base(nativeApi, evteFen)
         {
             this._zalbevanCloudClient = new Zalbevan.Cloud.ZalbevanCloudClient();
@@ -55,12 +69,17 @@
             this._zalbevanCloudClient.Stop();
             this._zalbevanCloudClient.LoginFailed -= this.OnZalbevanCloudClientLoginFailed;
             this._zalbevanCloudClient.LoginStatusChanged -= this.OnZalbevanCloudClientLoginStatusChanged;
+
+            // With the handlers detached no outcome can arrive any more, so a pending login ends
+            // here.
+            this.CompletePendingLogin(false);
         }
 
         private void OnZalbevanCloudClientLoginStatusChanged(Object sender, Zalbevan.Cloud.ZalbevanLoginStatusChangedEventArgs e)
         {
-            // Acts only when the account Id changes, so a repeated notification for the same
-            // account, or null followed by null, does nothing.
+            // Updates the user only when the account Id changes, so null followed by null does
+            // nothing, and a repeated notification for the same account can only complete a
+            // pending login below.
             if (!Object.Equals(this.UserInfo?.Id, e.UserData?.AccountId))
             {
                 this.UserInfo = e.UserData == null ? null : new CloudUserInfo(e.UserData);
@@ -78,15 +97,38 @@
                     ServiceTelemetrySender.SignOut();
                 }
             }
+
+            // Outside the check above, so logging in to the account that is already cached also
+            // counts. A notification without a user is a logout, not the outcome of a login.
+            if (e.UserData != null)
+            {
+                this.CompletePendingLogin(true);
+            }
         }
 
         private void OnZalbevanCloudClientLoginFailed(Object sender, Zalbevan.Cloud.ZalbevanLoginFailedEventArgs e)
         {
             this.EvteFen.MessageCenter.AddItem(ZalbevanMessageCenterItemSeverity.High, "Could not log in to Zalbevan Cloud service", "You will not be able to create, save or share configurations until the connection has been re-established. Please ensure you are running the latest version of the Zalbevan software and try again.", null);
+
+            this.CompletePendingLogin(false);
+        }
+
+        /// <summary>
+        /// Raises LoginCompleted if a login requested through Login is pending, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void CompletePendingLogin(Boolean succeeded)
+        {
+            // The exchange lets only one outcome claim the request, even if two arrive together.
+            if (Interlocked.Exchange(ref this._loginPending, 0) == 1)
+            {
+                this.LoginCompleted?.Invoke(this, succeeded);
+            }
         }
 
         public ZalbevanErrorCodes Login()
         {
+            var markedPending = false;
             var result = ZalbevanErrorCodes.Cancelled;
             var lockAcquired = false;
 
@@ -118,11 +160,21 @@
                 // InvalidResponse.
                 result = ZalbevanErrorCodes.OK;
 
+                // Marked before LoginAsync, so an outcome that arrives at once is not missed.
+                markedPending = Interlocked.Exchange(ref this._loginPending, 1) == 0;
+
                 this._zalbevanCloudClient.LoginAsync(this.EvteFen.LocalizationManager.ZalbevanLanguage, cmd.ToArray());
             }
             catch (Exception ex)
             {
                 Tracer.Error(ex, "Unable to start login process");
+
+                // The returned code tells the caller, so LoginCompleted is not raised. A request
+                // that was pending before this call stays pending.
+                if (markedPending)
+                {
+                    Interlocked.Exchange(ref this._loginPending, 0);
+                }
 
                 result = ZalbevanErrorCodes.InvalidResponse;
             }
